Position updates can be lost, reordered or sent twice while an upload is under way. A request leaves the queue before the server accepts it, so saving another update meanwhile drops it from the saved file. Overlapping uploads can swap failed requests, and accepted ones stay in the file until the whole run ends. Calling Configure again mid-upload can bring back a request already being sent. Wanted: uploads run one at a time, unaccepted requests always stay saved, oldest first, and accepted ones leave the file immediately. "Finished" should still follow every update, but only once the queue is settled.

The queue in memory and the queue on disk disagree for as long as an upload runs. TryDequeueUpdate takes the oldest request out of PositionUpdates, and from then on the request lives only in a local variable of SendQueuedPositionUpdates, or in its local failedRequests list. SaveQueueToDisk writes PositionUpdates and nothing else, so any save made in that window writes a file without the request.

Such a save is ordinary. SendPosition enqueues and saves right away, and it can do so while an earlier upload is awaiting the server. Suppose A is being uploaded when B is created. Today the queue is empty after A is taken, B goes in, and the file then holds only B. If the app exits before A's pass puts it back, A is gone. With the taken request still counted as part of the queue, the same save writes A, B.

The opposite error exists too. Dequeuing does not save, and the pass saves only at its very end, after the two second delay and after the user has dismissed the alert. Take X, Y and Z waiting, where X and Z are accepted and Y fails. The file keeps X, Y, Z all that time unless something else saves, so an exit while the alert is open makes the next run send X and Z again. If I save after each acceptance, the file goes to Y, Z after X, and to just Y after Z.

Order is the third problem. Every call to SendPosition schedules its own pass, and nothing stops two of them from interleaving at their awaits. If A's upload is slow and B's pass fails first, B is enqueued again before A is, and the queue ends up as B, A although the property is documented as oldest first. One pass at a time, with failures returned to the front, gives A, B.

I therefore want the requests a pass has taken to be shared state, guarded by queueLock like the queue itself. A list called takenUpdates holds what the running pass has taken and the server has not accepted. Everything in it is older than everything still in PositionUpdates, so the full set of unsent requests is always the list followed by the queue. Saving writes exactly that, as a plain Queue of PositionUpdateRequest under the same path, so existing saved files still load and the stored form does not change.

The simpler idea is to peek at the head and dequeue only on success. It does not fit, because the present loop moves on past a failed request and tries the ones behind it, and I want to keep that. With peeking, a failed head would either block the rest or have to be rotated to the back, which destroys the order again. Removing accepted items from the middle of a Queue would mean rebuilding it each time. The separate list makes acceptance a removal of its last element, since the request being uploaded is always the one added most recently.

That reasoning only holds if a single pass owns the list, so passes need to take turns. A lock cannot span an await, and SemaphoreSlim with WaitAsync does the job without blocking the main thread. A plain busy flag that makes a second pass return at once would be shorter, but then its Finished message would either vanish or go out while its own update is still being uploaded.

Finished matters to others: AbstractWorkflowView subscribes to it on this class. I keep one scheduled pass per update and one Finished per pass that completes. What changes is the moment. Today the message goes out before failed requests are back in the queue and before the save, so a subscriber that reacts to it can run against a half-settled queue. Afterwards it follows both, and a pass that had to wait sends it only when its turn is over.

Taking turns creates a new trap. If B arrives while A is uploading, A's pass picks up B as well, because the loop runs until the queue is empty. When B's pass gets its turn, both may be back in the queue as failures, and it would retry them at once and show a second alert. HasUntriedUpdates covers this: enqueuing sets it, and finding the queue empty clears it, both under the lock. A pass that sees it false uploads nothing and only sends Finished. Each request is then tried once, and a shared failure gives one alert.

Configure needs care as well. It replaces PositionUpdates with whatever the file says, and during an upload the file can still contain the request in flight. Today that means the request is loaded again and may go out twice. With taken requests written to the file on purpose it would happen on every reconfiguration during an upload. Once the queue has been loaded, memory is the better authority, since each enqueue and each acceptance is saved, so a later Configure swaps the settings and leaves the queue alone. The load moves under queueLock too, which removes the one documented exception to that rule.

Exceptions need a clear path. A throwing upload counts as a failure today, and TryUpload keeps that by returning false. Saving after an acceptance stays outside that catch, otherwise a disk error would mark an accepted request as failed. If the save does throw, the finally block in UploadWaitingUpdates returns the taken requests to the queue and the outer finally releases the semaphore, so later passes are not stuck. The exception still leaves the pass, as it does from the final save now, although Finished is then not sent for that pass.

The alert stays outside the semaphore. It waits for the user, and holding back uploads until somebody presses OK would be worse than today. The closing save goes away, because by then the file already matches: failures were in it throughout, and each acceptance wrote its own update. The cost is one write per accepted request instead of one per pass, which is probably fine for a queue that is normally short.

One risk remains. If SendData never returned, every later pass would wait behind it, whereas today a fresh pass could still get through. Nothing would be lost, since the file holds everything unsent, but uploads would stall until a restart. The TCP client probably gives up by itself after a while, and that still has to be checked.

Tests should use a fake client whose uploads complete on command and a fake persistence service that records each save. They should pin down that B saved during A's upload yields A, B; that two failures come back as A, B with one alert and two Finished messages; that X, Y, Z with only Y failing leaves Y in the file before Finished is sent; and that Configure during an upload neither duplicates nor drops the request in flight.

@@ -1,14 +1,16 @@
 /*
  * Turns device positions into position-update records, both periodically and on demand. It queues
  * them, persists the queue to a JSON file and uploads them through a TCP client. Configure must
- * run first: it creates the location service, resolves persistence and reloads any saved queue.
- * Start launches a long-running loop that waits the configured interval, fetches a position and
- * calls SendPosition; Stop cancels that loop. SendPosition enqueues and saves the update, then
- * schedules SendQueuedPositionUpdates on the main thread, which drains the queue and puts failed
- * uploads back under queueLock.
+ * run first: it creates the location service, resolves persistence and, the first time, loads any
+ * saved queue. Start launches a long-running loop that waits the configured interval, fetches a
+ * position and calls SendPosition; Stop cancels that loop. SendPosition enqueues and saves the
+ * update, then schedules SendQueuedPositionUpdates on the main thread. Upload passes run one at a
+ * time. A request stays in the saved file until the server accepts it, and failed requests return
+ * to the front of the queue in their old order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,11 +44,29 @@
         }
 
         /// <summary>
-        /// Requests waiting for upload, oldest first. Every access goes through queueLock except
-        /// the load in Configure, which runs before any sending starts.
+        /// Requests waiting for upload, oldest first. Every access goes through queueLock. Stays
+        /// null until the first Configure has loaded it.
         /// </summary>
         private Queue<PositionUpdateRequest> PositionUpdates { get; set; }
+
+        /// <summary>
+        /// Requests the running upload pass has taken from PositionUpdates and the server has not
+        /// accepted, oldest first. All of them are older than anything in PositionUpdates, and the
+        /// last one is the request being uploaded. Every access goes through queueLock.
+        /// </summary>
+        private readonly List<PositionUpdateRequest> takenUpdates = new List<PositionUpdateRequest>();
+
+        /// <summary>
+        /// True while the queue holds a request that no pass has tried since it was created. Every
+        /// access goes through queueLock.
+        /// </summary>
+        private bool HasUntriedUpdates { get; set; }
         private readonly object queueLock = new object();
+
+        /// <summary>
+        /// Lets one upload pass run at a time. A lock cannot be held across the awaited uploads.
+        /// </summary>
+        private readonly SemaphoreSlim uploadGate = new SemaphoreSlim(1, 1);
         private UTF8Encoding Encoding { get; set; }
         private bool IsSendingUpdates { get; set; }
         private IDataPersistenceService DataPersistenceService { get; set; }
@@ -61,43 +81,93 @@
 
         private void LoadQueueFromDisk()
         {
-            PositionUpdates = DataPersistenceService.Load<Queue<PositionUpdateRequest>>(pathPersistedQueue);
-            // When Load returns null, an empty queue is used instead.
-            if (PositionUpdates == null)
-            {
-                PositionUpdates = new Queue<PositionUpdateRequest>();
-            }
-        }
-
+            lock (queueLock)
+            {
+                // Once loaded, the queue in memory is the authority. Reading the file again could
+                // bring back a request that a running pass is uploading right now.
+                if (PositionUpdates != null)
+                {
+                    return;
+                }
+
+                PositionUpdates = DataPersistenceService.Load<Queue<PositionUpdateRequest>>(pathPersistedQueue);
+                // When Load returns null, an empty queue is used instead.
+                if (PositionUpdates == null)
+                {
+                    PositionUpdates = new Queue<PositionUpdateRequest>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes every request the server has not accepted, including those a running pass has
+        /// taken, so that an app exit in the middle of an upload loses nothing.
+        /// </summary>
         private void SaveQueueToDisk()
         {
             lock (queueLock)
             {
-                DataPersistenceService.Save<Queue<PositionUpdateRequest>>(pathPersistedQueue, PositionUpdates);
-            }
-        }
-
-        /// <summary>
-        /// Removes the oldest request under the lock, so a concurrent SendPosition cannot enqueue
-        /// in the middle of it. Returns false with a null request when the queue is empty.
-        /// </summary>
-        private bool TryDequeueUpdate(out PositionUpdateRequest request)
+                var unsentUpdates = new Queue<PositionUpdateRequest>(takenUpdates.Concat(PositionUpdates));
+                DataPersistenceService.Save<Queue<PositionUpdateRequest>>(pathPersistedQueue, unsentUpdates);
+            }
+        }
+
+        /// <summary>
+        /// Moves the oldest request from the queue to takenUpdates under the lock, so a concurrent
+        /// SendPosition can neither enqueue nor save in the middle of it. Returns false with a null
+        /// request when the queue is empty, which means that every request has been tried.
+        /// </summary>
+        private bool TryTakeUpdate(out PositionUpdateRequest request)
         {
             lock (queueLock)
             {
                 if (PositionUpdates.Count > 0)
                 {
                     request = PositionUpdates.Dequeue();
+                    takenUpdates.Add(request);
                     return true;
                 }
+                HasUntriedUpdates = false;
                 request = null;
                 return false;
             }
         }
 
         /// <summary>
+        /// Drops the request taken last, which the server has just accepted, and saves at once so
+        /// that it is not sent again after a restart.
+        /// </summary>
+        private void ForgetAcceptedUpdate()
+        {
+            lock (queueLock)
+            {
+                takenUpdates.RemoveAt(takenUpdates.Count - 1);
+                SaveQueueToDisk();
+            }
+        }
+
+        /// <summary>
+        /// Puts the requests that were taken but not accepted back in front of any newer ones and
+        /// returns how many there were. The saved file already lists them in this order.
+        /// </summary>
+        private int ReturnFailedUpdates()
+        {
+            lock (queueLock)
+            {
+                var failedCount = takenUpdates.Count;
+                if (failedCount > 0)
+                {
+                    PositionUpdates = new Queue<PositionUpdateRequest>(takenUpdates.Concat(PositionUpdates));
+                    takenUpdates.Clear();
+                }
+                return failedCount;
+            }
+        }
+
+        /// <summary>
         /// Must precede Start, which reads Config and LocationService directly. SendManualUpdate
-        /// instead returns early while Config is null.
+        /// instead returns early while Config is null. Calling it again replaces the settings but
+        /// keeps the queue in memory, which a running upload pass may be working on.
         /// </summary>
         public void Configure(BackgroundSenderConfig config)
         {
@@ -299,12 +369,14 @@
             lock (queueLock)
             {
                 PositionUpdates.Enqueue(request);
+                HasUntriedUpdates = true;
             }
             // Saved right after enqueueing, so the update survives an app exit before the upload
             // pass runs.
             SaveQueueToDisk();
 
-            // Update in UI-Thread
+            // Update in UI-Thread. Each update schedules a pass of its own, even if a pass already
+            // running picks the update up first, so a Finished message follows every update.
             Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
             {
                 await SendQueuedPositionUpdates();
@@ -329,39 +401,35 @@
 
         private async Task SendQueuedPositionUpdates()
         {
-            // Failed requests are collected and re-enqueued only after the queue is drained, so a
-            // failing request is not retried over and over within one pass.
-            var failedRequests = new List<PositionUpdateRequest>();
-
-            PositionUpdateRequest request;
-            while (TryDequeueUpdate(out request))
-            {
-                try
-                {
-                    var success = await PerformDataUpload(Config.Url, request);
-                    if (!success)
-                    {
-                        HandleBadRequest(failedRequests, request);
-                    }
-                }
-                catch (Exception e)
-                {
-                    HandleBadRequest(failedRequests, request, e);
-                }
-            }
-
-            // Finished is sent before failed requests are put back and before the queue is saved.
+            var failedCount = 0;
+
+            await uploadGate.WaitAsync();
+            try
+            {
+                bool hasUntriedUpdates;
+                lock (queueLock)
+                {
+                    hasUntriedUpdates = HasUntriedUpdates;
+                }
+
+                // While this pass waited for its turn, the one before it may have tried everything,
+                // including the update this pass was scheduled for. Failures then wait for the next
+                // update instead of being retried at once.
+                if (hasUntriedUpdates)
+                {
+                    failedCount = await UploadWaitingUpdates();
+                }
+            }
+            finally
+            {
+                uploadGate.Release();
+            }
+
+            // Finished is sent once failed requests are back in the queue and the file is up to
+            // date. The gate is open again by now, so the alert below holds up no other pass.
             MessagingCenter.Send(this, "Finished");
 
-            foreach (var failedRequest in failedRequests)
-            {
-                lock (queueLock)
-                {
-                    PositionUpdates.Enqueue(failedRequest);
-                }
-            }
-
-            if (failedRequests.Count > 0)
+            if (failedCount > 0)
             {
                 // The alert appears only while the app reports being online, after a 2 second
                 // delay. It shows once per pass, no matter how many requests failed.
@@ -373,15 +441,50 @@
                         Language.Language.Instance.GetText("OK"));
                 }
             }
-
-            // Persists the queue, including re-enqueued failures, so they are retried on the next
-            // pass or after a restart.
-            SaveQueueToDisk();
-        }
-
-        private void HandleBadRequest(List<PositionUpdateRequest> failedRequests, PositionUpdateRequest request, Exception e = null)
-        {
-            failedRequests.Add(request);
+        }
+
+        /// <summary>
+        /// Tries every waiting request once, oldest first, and returns how many failed. Must only
+        /// run while uploadGate is held, because takenUpdates belongs to a single pass.
+        /// </summary>
+        private async Task<int> UploadWaitingUpdates()
+        {
+            int failedCount;
+            try
+            {
+                PositionUpdateRequest request;
+                while (TryTakeUpdate(out request))
+                {
+                    var accepted = await TryUpload(request);
+                    if (accepted)
+                    {
+                        ForgetAcceptedUpdate();
+                    }
+                }
+            }
+            finally
+            {
+                // Failed requests go back only after the queue is drained, so a failing request is
+                // not retried over and over within one pass.
+                failedCount = ReturnFailedUpdates();
+            }
+
+            return failedCount;
+        }
+
+        /// <summary>
+        /// An upload that throws counts as failed, just like one the server does not accept.
+        /// </summary>
+        private async Task<bool> TryUpload(PositionUpdateRequest request)
+        {
+            try
+            {
+                return await PerformDataUpload(Config.Url, request);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
